The two daily reports, record counts and summed ProdMete, always cover the same fixed window, from one month before today through tomorrow, and always span every registered blend device. Nobody can look at an earlier period, a longer or shorter one, or a single mixing station. Both reports should also be available for a date range the caller chooses, optionally narrowed to one device number. The existing parameterless reports must keep returning exactly what they return now. Reversed ranges and ranges too long to compute sensibly should be rejected with a clear message.

Both report methods build the same thing before their daily loops. They take `beginTime = DateTime.Today.AddMonths(-1)` and `endTime = DateTime.Today.AddDays(1)`. They fetch the client code array, restrict the record queryable to those device numbers, and add `State == BlendRecordState.Wight` when the caller lacks `Blend.ViewAlert`. Then they walk `tempTime` from `beginTime` while `tempTime <= endTime`, one half-open day per bucket. The window is a local constant in each method, so there is no way to ask for any other period. The device set is always the whole client code array, so there is no way to ask about one device. That is the gap, and the preparation code is simply written out twice.

The service implements `IBlendRecordAppService`, which probably declares `GetCountReportListAsync()` and `GetProdMeteReportListAsync()` with no parameters. Adding optional parameters to those methods would break the interface implementation, and I cannot touch the interface here. Overloading them under the same name is also unattractive. ABP's conventional controllers would probably map two same-named actions onto the same route and fail as ambiguous. So the parameterless methods stay, and two new public methods take the range: `GetCountReportListByRangeAsync(DateTime beginDate, DateTime endDate, string deviceNo = null)` and `GetProdMeteReportListByRangeAsync` with the same parameters. Callers have to address these names, so naming them is unavoidable.

To avoid a third and fourth copy of the preparation code, I move the shared part into a protected `CreateReportQueryAsync(string deviceNo)`. It does what both methods do today: client code array, `Contains` filter, permission rule. It also narrows to one device with `WhereIf(!string.IsNullOrWhiteSpace(deviceNo), ...)`. That is the same `WhereIf` idiom and the same blank check the list filter already uses for `input.DeviceNo`. The device filter is added on top of the code-array filter, not in place of it. A device number that is not a registered client therefore still yields nothing, just as such records are excluded today.

The daily loops themselves do not change. I move each into a protected builder, `BuildCountReportAsync(beginTime, endTime, deviceNo)` and `BuildProdMeteReportAsync(...)`. The parameters are named `beginTime` and `endTime`, and the query local is still `query`. The existing `var tempTime = beginTime;`, `while (tempTime<= endTime)`, the half-open bucket, the two counts per day and the per-day sum then read exactly as before. The parameterless methods call `CheckGetListPolicyAsync()` and then the builder with `DateTime.Today.AddMonths(-1)`, `DateTime.Today.AddDays(1)` and no device. That is the same window, filter and permission rule as now, so their output is unchanged.

The new range methods also call `CheckGetListPolicyAsync()` first, as the existing reports do, so the policy on them is the same as on the list. After that they validate the range and pass `beginDate.Date` and `endDate.Date` to the builder. Normalising to midnight matters. The loop steps by whole days from `beginTime`, and a begin value of 14:00 would make every bucket run from 14:00 to 14:00 the next day. That would silently change what a "day" means compared with the default report, whose bounds are `DateTime.Today` based and so already midnight.

The end date is inclusive, because the loop condition is `<=`. A range from 2024-03-01 to 2024-03-07 gives seven buckets, the 1st through the 7th, and the last bucket covers the 7th up to midnight of the 8th. This matches how the default window already treats `endTime`: tomorrow is itself a bucket. It also matches what a user picking two dates in a date picker expects.

Validation lives in `CheckReportRange`. If `beginDate.Date > endDate.Date`, the loop would run zero times and return an empty list, which looks like "no production". It is better to throw a `UserFriendlyException`, in the same style and language as the existing "设备不存在" message in `RecalculateBatchAsync`. The second check is the span. Every bucket issues its own queries, two counts per day in the count report and one sum per day in the ProdMete report. An unbounded range turns into thousands of round trips. I cap the number of daily buckets with a `MaxReportDays` constant of 366, so a full year, leap day included, is allowed. The check is `(end − begin).TotalDays + 1 > MaxReportDays`, which counts buckets and not gaps. So 2024-01-01 to 2024-12-31 gives 366 buckets and passes, and 2024-01-01 to 2025-01-01 gives 367 and is rejected.

The default window goes straight to the builder and bypasses `CheckReportRange`. It can hold at most 33 buckets, one month back plus today and tomorrow, so the cap never applies to it. Sending it through the check would only add a path by which the unchanged reports could start throwing.

I considered rewriting the per-day loop as a single grouped query by `ProdTimE.Date`. That would remove the query-per-bucket cost and make the cap less important. But it changes how the count and sum are produced, and provider translation of date grouping differs between databases. It also is not what this task is about. The capped loop keeps the numbers computed exactly the way they are now.

I also considered taking the range and device through an input DTO, as the list does with `BlendRecordPagedAndSortedResultRequestDto`. That would mean a new DTO type outside this class. Three simple parameters bind just as well from the query string in ABP's conventional GET actions, so plain parameters are enough.

Comments need attention. The class header says the service offers "two daily reports". I extend that to say they run over the default window or a caller-chosen range, optionally for one device. The ProdMete doc comment now refers to "the same window ... as GetCountReportListAsync", and that stays true for the parameterless version, but I reword it to cover the range variant too. The comments about the device array and the permission narrowing move onto the shared helper, where that logic now lives. The comment explaining the default window's 32 buckets stays with the parameterless count method, which still uses that window.

Here is an example. A caller with `Blend.ViewAlert` currently calls `GetCountReportListAsync()` on 2024-05-15 and gets buckets from 2024-04-15 through 2024-05-16, across all devices. After the change the same call returns exactly those buckets. A call to `GetCountReportListByRangeAsync(2024-01-10 09:30, 2024-01-12, "M01")` gives three buckets, 2024-01-10, 11 and 12, each from midnight to midnight. They count only records with `DeviceNo == "M01"`, provided "M01" is in the client code array. Records of states below Wight still fall into neither count, as the existing loop comments describe. A caller without `Blend.ViewAlert` sees only Wight records in every bucket, as before.

Tests should pin down several things. The parameterless reports return the same bucket days and values as before. An inclusive end date produces the expected number of buckets. Begin times with a time component are normalised to midnight. A blank or null `deviceNo` means all registered devices, and an unknown device means zeros. A reversed range and a 367-bucket range both throw `UserFriendlyException`, while a 366-bucket range succeeds. The Wight-only rule still applies in the range variants for callers without the permission.

No new imports are needed. `UserFriendlyException` comes from `Volo.Abp`, and `WhereIf` on `IQueryable` is already in use in the list filter.

@@ -1,6 +1,8 @@
 /*
  * Exposes blend production records as a read-only application service: filtered, paged lists and
- * single records, a batch status recalculation, closing a record, and two daily reports. The base
+ * single records, a batch status recalculation, closing a record, and two daily reports, which run
+ * either over a fixed default window or over a caller-chosen date range, optionally for one device
+ * number. The base
  * class runs the list path as CreateFilteredQueryAsync, then sorting and paging, then
  * MapToGetListOutputDtosAsync, and runs the single-record path through MapToGetOutputDtoAsync.
  * Both mapping overrides fill ClientName by matching DeviceNo against blend clients. The list
@@ -40,6 +42,12 @@
     protected override string GetPolicyName { get; set; } = "Blend.BlendRecord";
 
     protected override string GetListPolicyName { get; set; } = "Blend.BlendRecord";
+
+    /// <summary>
+    /// 报表最多统计的天数. Each day of a report issues its own queries, so a caller-chosen range is
+    /// capped at this many daily buckets.
+    /// </summary>
+    protected const int MaxReportDays = 366;
     
     
     /// <summary>
@@ -201,27 +209,28 @@
     {
         await CheckGetListPolicyAsync();
 
-        // The report window runs from one month before today through tomorrow. Because the loop
-        // uses <= endTime, when the previous month spans 30 days this gives 32 daily buckets:
+        // The default report window runs from one month before today through tomorrow. Because the
+        // loop uses <= endTime, when the previous month spans 30 days this gives 32 daily buckets:
         // today−30 through today+1.
-        DateTime beginTime = DateTime.Today.AddMonths(-1);
-
-        var endTime = DateTime.Today.AddDays(1);
-        
-        // Only records whose DeviceNo is in this array are counted, and the permission rule below
-        // narrows them further.
-        var deviceNos = await _clientRepository.GetClientCodeArray();
-        
-        var query = await _repository.GetQueryableAsync();
-
-        query = query.Where(x => deviceNos.Contains(x.DeviceNo));
-        
-        bool isAllowed = await AuthorizationService.IsGrantedAsync("Blend.ViewAlert");
-       
-        if (!isAllowed)
-        {
-            query = query.Where(x => x.State == BlendRecordState.Wight);
-        }
+        return await BuildCountReportAsync(DateTime.Today.AddMonths(-1), DateTime.Today.AddDays(1), null);
+    }
+
+    /// <summary>
+    /// 按日期范围统计数量. Both dates are inclusive days; deviceNo is optional and narrows the report
+    /// to one device.
+    /// </summary>
+    public virtual async Task<List<BlendCountReportDto>> GetCountReportListByRangeAsync(DateTime beginDate, DateTime endDate, string deviceNo = null)
+    {
+        await CheckGetListPolicyAsync();
+
+        CheckReportRange(beginDate, endDate);
+
+        return await BuildCountReportAsync(beginDate.Date, endDate.Date, deviceNo);
+    }
+
+    protected virtual async Task<List<BlendCountReportDto>> BuildCountReportAsync(DateTime beginTime, DateTime endTime, string deviceNo)
+    {
+        var query = await CreateReportQueryAsync(deviceNo);
         
         List<BlendCountReportDto> res = new List<BlendCountReportDto>();
 
@@ -257,29 +266,32 @@
     }
     
     /// <summary>
-    /// Uses the same window, device filter and permission rule as GetCountReportListAsync, but sums
-    /// ProdMete per day instead of counting records.
+    /// Uses the same default window, device filter and permission rule as GetCountReportListAsync,
+    /// but sums ProdMete per day instead of counting records.
     /// </summary>
     public virtual async Task<ListResultDto<BlendProdMeteReportDto>> GetProdMeteReportListAsync()
     {
         await CheckGetListPolicyAsync();
 
-        DateTime beginTime = DateTime.Today.AddMonths(-1);
-
-        var endTime = DateTime.Today.AddDays(1);
-        
-        var deviceNos = await _clientRepository.GetClientCodeArray();
-        
-        var query = await _repository.GetQueryableAsync();
-
-        query = query.Where(x => deviceNos.Contains(x.DeviceNo));
-        
-        bool isAllowed = await AuthorizationService.IsGrantedAsync("Blend.ViewAlert");
-       
-        if (!isAllowed)
-        {
-            query = query.Where(x => x.State == BlendRecordState.Wight);
-        }
+        return await BuildProdMeteReportAsync(DateTime.Today.AddMonths(-1), DateTime.Today.AddDays(1), null);
+    }
+
+    /// <summary>
+    /// 按日期范围统计方量. Same range rules as GetCountReportListByRangeAsync, but sums ProdMete per
+    /// day instead of counting records.
+    /// </summary>
+    public virtual async Task<ListResultDto<BlendProdMeteReportDto>> GetProdMeteReportListByRangeAsync(DateTime beginDate, DateTime endDate, string deviceNo = null)
+    {
+        await CheckGetListPolicyAsync();
+
+        CheckReportRange(beginDate, endDate);
+
+        return await BuildProdMeteReportAsync(beginDate.Date, endDate.Date, deviceNo);
+    }
+
+    protected virtual async Task<ListResultDto<BlendProdMeteReportDto>> BuildProdMeteReportAsync(DateTime beginTime, DateTime endTime, string deviceNo)
+    {
+        var query = await CreateReportQueryAsync(deviceNo);
         
         List<BlendProdMeteReportDto> dtos = new List<BlendProdMeteReportDto>();
 
@@ -304,4 +316,46 @@
 
         return new ListResultDto<BlendProdMeteReportDto>(dtos);
     }
+
+    /// <summary>
+    /// Base query shared by both reports. Only records whose DeviceNo is in the client code array are
+    /// included, optionally narrowed to one device, and the permission rule below narrows them
+    /// further.
+    /// </summary>
+    protected virtual async Task<IQueryable<BlendRecord>> CreateReportQueryAsync(string deviceNo)
+    {
+        var deviceNos = await _clientRepository.GetClientCodeArray();
+        
+        var query = await _repository.GetQueryableAsync();
+
+        query = query.Where(x => deviceNos.Contains(x.DeviceNo))
+                     .WhereIf(!string.IsNullOrWhiteSpace(deviceNo), x => x.DeviceNo == deviceNo);
+        
+        bool isAllowed = await AuthorizationService.IsGrantedAsync("Blend.ViewAlert");
+       
+        if (!isAllowed)
+        {
+            query = query.Where(x => x.State == BlendRecordState.Wight);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// 校验报表日期范围
+    /// </summary>
+    /// <exception cref="UserFriendlyException"></exception>
+    protected virtual void CheckReportRange(DateTime beginDate, DateTime endDate)
+    {
+        if (beginDate.Date > endDate.Date)
+        {
+            throw new UserFriendlyException($"开始日期不能晚于结束日期:{beginDate:yyyy-MM-dd} > {endDate:yyyy-MM-dd}");
+        }
+
+        // Counts daily buckets, not gaps: both ends are included in the report.
+        if ((endDate.Date - beginDate.Date).TotalDays + 1 > MaxReportDays)
+        {
+            throw new UserFriendlyException($"统计范围不能超过{MaxReportDays}天");
+        }
+    }
 }
